The phase migration copies every work order twice. The rows first land in a staging table with the final columns, then go into a second identical table through a copy that matches columns purely by position. The second pass doubles the writes on a device. It also means the long column list is declared twice, and a mismatch could silently put values in the wrong columns. Work orders should be copied only once, with their columns declared in one place. The resulting WorkOrder table, its rows and its indexes must be the same as today, with no staging table left behind.

The migration rebuilds WorkOrder by filling temp_WorkOrder from the old table. It then drops the old WorkOrder and the old Phase and renames temp_Phase to Phase. At that point the work orders are already in their new shape. The code nevertheless creates temp1_WorkOrder, fills it with INSERT INTO temp1_WorkOrder SELECT * FROM temp_WorkOrder, renames that to WorkOrder and drops temp_WorkOrder. The second half of this sequence adds nothing to the data.

The comments in the file confirm this. The one above the first staging table says it already has the full final column set, and the one above the second says its columns are identical and declared in the same order. The second copy has no expression, filter or lookup in it. A row that leaves temp_WorkOrder arrives in temp1_WorkOrder with the same values, under the same primary key on Id. I see no transformation that would justify the extra stage.

The cost is easiest to see with a number. Take a database with 2,000 work orders. Under the present lines, the first copy writes 2,000 rows into temp_WorkOrder and the second writes another 2,000 into temp1_WorkOrder, so 4,000 rows are written to end up with 2,000. With the staging table renamed directly, 2,000 rows are written and the same 2,000 remain. On a phone, where a migration probably runs while someone waits for the app to open, halving that work is worthwhile.

I don't want to overstate the storage side. The old WorkOrder is dropped before the second copy starts, so there are two full sets of rows at the widest point in either design: the old table and temp_WorkOrder during the first copy, and the two staging tables during the second. Removing the second pass removes one of those wide moments, not both. The certain gain is in rows written and statements run, and that is the claim I am willing to make.

The maintenance risk matters more to me than the speed. SELECT * without a column list matches by position, and the existing comment warns that the two declarations must change together. Suppose someone swaps PriorityCode and PriorityColor in only one of them. Both are nullable strings, so nothing fails. A row with PriorityCode "P1" and PriorityColor "Red" would finish with "Red" as its code and "P1" as its color. With one declaration there is no second order to disagree with, so that mistake cannot happen at this step.

One alternative is to keep both tables and write out the column names in the second INSERT. That would remove the positional hazard, but it would add yet another long list to maintain and keep the redundant writes. Another is to build the column set in a shared helper that both CreateTable calls use. That would also stop the drift, but it would be machinery serving a table that has no reason to exist. Dropping the second stage solves both problems with less code.

The pattern I want is already used a few lines earlier for Phase, where temp_Phase is filled, the old table is dropped and the staging table is renamed to Phase. Doing the same for WorkOrder makes the two halves of the migration read alike. It also relies only on an operation the migration already performs, since both the Phase step and the present WorkOrder step use RenameTable. I am not introducing anything the database provider does not already have to support here.

Order still matters, and slightly differently than before. The rename needs the name WorkOrder to be free, so the old table has to be dropped first, and that drop has to stay after both copies because they read the old tables. The present sequence already satisfies this. I only spell out the extra dependency in the comment on the drop, so that nobody later moves the rename upwards to sit beside the copy.

The final DropTable on temp_WorkOrder has to go together with the second table. Once temp_WorkOrder has been renamed, nothing bears that name, and a leftover drop would fail on a missing table. Dropping it before the rename would be far worse, because after the old WorkOrder is gone it holds the only copy of the rows. I state that in the comment at the point where it becomes true.

The finished schema should not move. The table that is renamed today declares Id as a non-nullable Guid with the key PK_WorkOrder, and the comment says its columns match the first staging table in content and order. Renaming carries the columns and the primary key along with the rows. The indexes are created after this section on the final WorkOrder name, so they still find their table, and the comment introducing them remains correct as it stands.

Row contents are also unchanged, including the less pleasant part. ServiceDate is in neither list of the first copy, so it is NULL in temp_WorkOrder today, and the second copy merely passes that NULL on. After the change it is still NULL in WorkOrder. Whether the old table has dates worth carrying over is a separate question that would have to be checked against the earlier schema, and I am deliberately not answering it here. An empty table is no special case either: zero rows are copied and the rename still happens.

Since the first INSERT becomes the only write, its comment should carry the rule that still applies. That statement names its target columns, so the order of declaration in CreateTable does not affect it, but the INSERT list and the SELECT list must still agree with each other in order. I add that beside the ServiceDate remark. The header also needs correcting, because it describes two staging tables for WorkOrder, and the staging comment should say that this table itself becomes the final one.

Databases that have already run this migration should be unaffected, because the framework records applied migrations and does not run them again. They hold the same table that new runs will produce, so both groups end up alike. That equality is what makes it acceptable to revise an existing migration rather than add another. The class name stays as it is, and so do the final table names that later migrations probably refer to.

A test should start from a database at the previous migration, insert a few work orders with distinct values in neighbouring columns such as PriorityCode and PriorityColor, and migrate. It should then check that WorkOrder has the same number of rows with each value in its own column, and that ServiceDate is NULL. It should also check that neither temp_WorkOrder nor temp1_WorkOrder exists afterwards. Comparing the column order, nullability and index names with what the present steps produce would pin down the promise that only the route changes.

@@ -3,9 +3,9 @@
  * raw SQL, drops the old tables and renames the copies. Phase gets a new string Id primary key
  * filled from its old PhaseCode. Each work order gets a CostTypeCode looked up from the old Phase
  * row with the same JobCode and PhaseCode. The order of steps is fixed: both copies read the old
- * tables, so they must finish before either old table is dropped. WorkOrder passes through two
- * staging tables, temp_WorkOrder and then temp1_WorkOrder, before taking its final name, and its
- * indexes are added last on the renamed table.
+ * tables, so they must finish before either old table is dropped. Each new table is filled once
+ * under a temp_ name and then renamed into place, so no row is copied twice. The WorkOrder indexes
+ * are added last on the renamed table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -55,8 +55,9 @@
 			// also fills Id, and the columns the old table lacks but that can't be NULL start at 0.
 			migrationBuilder.Sql(@"INSERT INTO temp_Phase(Id, PhaseCode, CostTypeCode, JobCode, Description, IsDeleted, IsPendingDelete, IsSoftDelete, IsSynced, Plan, SortOrder, Mile) SELECT PhaseCode, PhaseCode, CostTypeCode, JobCode, Description, 0, 0, 0, 0, 0, 0, 0 FROM Phase;");
 
-			// This staging copy of WorkOrder already has the full final column set. The old rows
-			// land here while Phase still exists, because the CostTypeCode lookup needs it.
+			// This staging table itself becomes WorkOrder through the rename further down, so its
+			// columns, their order and its primary key are the final ones. The old rows land here
+			// while Phase still exists, because the CostTypeCode lookup needs it.
 			migrationBuilder.CreateTable(
 				name: "temp_WorkOrder",
 				columns: table => new
@@ -117,6 +118,9 @@
 			// row J1/P2. It gets NULL when no such row exists or when either code is NULL, because
 			// an equality with NULL never matches. ServiceDate is in neither list, so it is NULL
 			// in every copied row.
+			// This is the only time the work orders are written. The target columns are named, so
+			// the declaration order above does not matter here, but the INSERT list and the SELECT
+			// list must keep the same order as each other.
 			migrationBuilder.Sql(
 				@"INSERT INTO temp_WorkOrder(
 					Id,
@@ -209,8 +213,9 @@
 				FROM WorkOrder;
 			");
 
-			// This drop must come after both copies above. From here the old WorkOrder rows exist
-			// only in temp_WorkOrder.
+			// This drop must come after both copies above and before the WorkOrder rename below,
+			// which needs the name to be free. From here until that rename the work orders exist
+			// only in temp_WorkOrder, so that table must not be dropped.
 			migrationBuilder.DropTable(
 				name: "WorkOrder");
 
@@ -224,77 +229,11 @@
 				name: "temp_Phase",
 				newName: "Phase");
 
-			// A second WorkOrder table whose columns are identical to temp_WorkOrder's and
-			// declared in the same order. The positional copy below depends on that match.
-			migrationBuilder.CreateTable(
-				name: "temp1_WorkOrder",
-				columns: table => new
-				{
-					Id = table.Column<Guid>(nullable: false),
-					AssignedToWorkOrder = table.Column<bool>(nullable: false),
-					BlankPriceType = table.Column<bool>(nullable: false),
-					CompanyCode = table.Column<string>(nullable: true),
-					Complete = table.Column<bool>(nullable: false),
-					ContactName = table.Column<string>(nullable: true),
-					ContactPhone = table.Column<string>(nullable: true),
-					CostCenter = table.Column<string>(nullable: true),
-					CostTypeCode = table.Column<string>(nullable: true),
-					CustomerBlank = table.Column<bool>(nullable: false),
-					CustomerCode = table.Column<string>(nullable: true),
-					Description = table.Column<string>(nullable: true),
-					Excluded = table.Column<bool>(nullable: false),
-					FixedPriceType = table.Column<bool>(nullable: false),
-					HasSendError = table.Column<bool>(nullable: false),
-					IsDeleted = table.Column<bool>(nullable: false),
-					IsPendingDelete = table.Column<bool>(nullable: false),
-					IsPendingSend = table.Column<bool>(nullable: false),
-					IsSoftDelete = table.Column<bool>(nullable: false),
-					IsSynced = table.Column<bool>(nullable: false),
-					JobCode = table.Column<string>(nullable: true),
-					JobSiteId = table.Column<string>(nullable: true),
-					JobWorkOrder = table.Column<bool>(nullable: false),
-					LastModified = table.Column<DateTime>(nullable: true),
-					PhaseCode = table.Column<string>(nullable: true),
-					PriceType = table.Column<string>(nullable: true),
-					PriorityCode = table.Column<string>(nullable: true),
-					PriorityColor = table.Column<string>(nullable: true),
-					PriorityDescription = table.Column<string>(nullable: true),
-					ProjectedHours = table.Column<double>(nullable: false),
-					Proposed = table.Column<bool>(nullable: false),
-					ReleaseHold = table.Column<bool>(nullable: false),
-					SendErrorText = table.Column<string>(nullable: true),
-					ServerLastModified = table.Column<DateTime>(nullable: true),
-					ServiceDate = table.Column<DateTime>(nullable: true),
-					SiteCode = table.Column<string>(nullable: true),
-					StatusFlag = table.Column<char>(nullable: true),
-					StatusCode = table.Column<string>(nullable: true),
-					SummaryNote = table.Column<string>(nullable: true),
-					SyncErrorCode = table.Column<int>(nullable: false),
-					SyncErrorMessage = table.Column<string>(nullable: true),
-					UpdateCustomer = table.Column<bool>(nullable: false),
-					UpdateStatus = table.Column<bool>(nullable: false),
-					WorkOrderCode = table.Column<string>(nullable: true),
-				},
-				constraints: table =>
-				{
-					table.PrimaryKey("PK_WorkOrder", x => x.Id);
-				});
-
-			// INSERT with SELECT * and no column list matches columns by position. Any change to
-			// one of the two column declarations above must be made to the other at the same
-			// place. Otherwise values shift into the wrong columns or the insert fails on a type
-			// or NOT NULL mismatch.
-			migrationBuilder.Sql(
-				@"INSERT INTO temp1_WorkOrder SELECT * FROM temp_WorkOrder;");
-
-			// After this rename WorkOrder holds the copied rows, and temp_WorkOrder is only a
-			// duplicate, which the next step removes.
+			// The rename keeps the rows, columns and primary key of the staging table, so the work
+			// orders need no second copy and no staging table is left to drop afterwards.
 			migrationBuilder.RenameTable(
-				name: "temp1_WorkOrder",
+				name: "temp_WorkOrder",
 				newName: "WorkOrder");
-
-			migrationBuilder.DropTable(
-				name: "temp_WorkOrder");
 
 			// The indexes are created on the final WorkOrder name, after the rename. None carry
 			// over from the dropped WorkOrder table, so every index the table needs must be listed
